The code that fires Goku's projectiles is written out in full for every skill and again for each facing. The test that decides whether a shot belongs to the player or the enemy stands in nine places, and the normal ball's size and direction setup in six. Adjusting the ball or the ownership rule means finding every copy, and a missed one gives a shot that misbehaves on one side only. Rework the projectile skills so that each rule lives in one place. Everything the skills do in play must stay exactly as it is, and the existing skill methods must stay callable and overridable.

Five skill methods spawn something here: SkillDragonBallNormal, Skill11, Skill12, SkillDragonBall5 and SkillDragonBall51. Each one branches on sr.flipX, picks a Phai or Trai anchor, instantiates a prefab and then sets it up. In all but the last, the setup is repeated inside both branches, so a method whose two sides differ by an anchor and perhaps one sprite flag still spells out two complete recipes.

The first three fire the same prefab pair, skillDragonBallNormalPhai and skillDragonBallNormalTrai. Each branch sets the projectile's swap to swap * -1 and its size to 1.5f, and the Trai branch also sets the sprite's flipX to false. That is six copies of one recipe. The order of the assignments varies between them, which makes it harder to see that they agree.

The ownership rule is spread wider still. If gameObject.name is "GokuPlayer" the shot is tagged "SkillPlayer", otherwise "SkillEnemy". That test appears twice in each of four methods and once in SkillDragonBall51, nine times in all. Nothing is wrong with the result today. The weakness is that a change to the rule has to land nine times, and a missed copy shows up only for one skill on one facing.

I want two small private helpers. TagAsOwnSkill takes a spawned object and applies the name rule. SpawnNormalBall takes the Phai and Trai anchors, chooses prefab and anchor from sr.flipX, applies swap, size and the Trai sprite reset, tags the object and returns its projectile component. The skill methods then state only what makes them different.

I consider folding everything into one general spawner that takes prefabs, anchors, angle, movement and force. I reject it because the skill 5 projectiles do not fit: SkillDragonBall5 sets no swap or size, and SkillDragonBall51 only stores and tags its object. A general helper would need switches to turn parts off, and those would be harder to read than the branches. Sharing the tag everywhere and the ball setup only among the three real siblings matches what the code has in common.

Returning the component rather than the GameObject suits the callers. Skill12 needs only controllerMovement, and Skill11 needs that plus the transform, which a component reaches directly. SkillDragonBallNormal ignores the return value, since the shared setup is all it does. It therefore leaves controllerMovement at whatever the prefab has, just as it does now, and the helper must not assign a default movement.

There is a naming wrinkle, because this class has a method called SkillDragonBallNormal as well as using a component type of that name. Where a type is expected, as in GetComponent<SkillDragonBallNormal>(), the compiler looks only at types, so the helper's return type and the local variables resolve the same way. The enum values are read in an expression, where the method would win, so Skill11 and Skill12 keep the global:: prefix and the comment explaining it stays true.

Take Skill11 with sr.flipX true, swap 1 and the name "GokuPlayer". At present the ball spawns at positionSkill11Phai, is turned to 50 degrees, gets Type2, swap -1, size 1.5 and the tag "SkillPlayer". With the helper it gets the same anchor, swap, size and tag first, then the angle and the movement. The end state is identical.

Now the other side: sr.flipX false, swap -1 and any other object name. The present Trai branch uses positionSkill11Trai, 130 degrees, a sprite flipX of false, projectile swap 1, size 1.5 and "SkillEnemy". The new path gives each of those values, with the angle coming from a conditional on sr.flipX. Spawning the ball does not touch the caster's sprite here, so reading the flag once in the helper and once for the angle gives the same answer both times.

Skill11 also pushes the caster, and both branches contain the same two AddForce calls, so they can stand once after the spawn. The comment above them is wrong, though. It claims swap 1 gives (-200, -200), but Vector2.left * 200f * swap * -1 is (200, 0) for swap 1, so the total is (200, -200) and the x part follows the sign of swap. I keep the force and correct the comment, because the task asks for play to stay as it is.

The order of assignments does shift. The angle and movement in Skill11 are now set after swap, size and the tag, where before they came first. All of it still happens within the same call, right after Instantiate, so the projectile's Start and Update should see only the finished values. The one thing that could notice is a setter with side effects on the projectile; swap and size are probably plain fields, and that is worth a quick check.

SkillDragonBall5 keeps its own branch, because its prefab is the same for both sides and only the anchor and the sprite reset differ. I declare the object before the branch and tag it once afterwards, which is the shape SkillDragonBall51 already has. The local positionChuong is assigned and never read, so it goes too. SkillDragonBall51 keeps its stored reference, and only its tag test gives way to the helper.

PlayerGoku and PlayerGokuAI both derive from this class, and drama code writes controller on a PlayerGoku. None of that is affected: the skill methods keep their names, signatures and virtual modifier, and the helpers are private, so a subclass cannot come to depend on them or clash with them. Any animation event that calls a skill by name, which is probably how most of them fire, still finds it. The file's header comment should mention the two helpers, so that the next skill uses them.

A test should pin the outcome per skill and per facing: prefab, anchor, projectile swap, size, movement, angle and tag, once with the object named "GokuPlayer" and once with another name. For Skill11 it should also check the caster's push for swap 1 and swap -1. Two absences deserve a check as well: a Phai shot keeps the sprite flip its prefab has, and the plain SkillDragonBallNormal shot keeps its prefab's movement. Those are the details a shared helper could most easily flatten by accident.

@@ -1,7 +1,8 @@
 /*
  * Spawns Goku's projectile skills and runs its teleports, including a four-step teleport chain for
  * skill 5 that is ordered by the TypeSkill5 state in controller. Skill methods instantiate prefabs
- * at Phai or Trai anchors depending on sr.flipX and tag them by this object's name. Teleport
+ * at Phai or Trai anchors depending on sr.flipX and tag them by this object's name. The three
+ * normal ball skills share SpawnNormalBall, and every tag comes from TagAsOwnSkill. Teleport
  * methods write positionTeleport and isFlashSkill, which Update clamps and passes to the inherited
  * TeleportToTarget every frame. SkillDragonBall51 keeps its spawned object, so
  * StartSkillDragonBall51 can release it later.
@@ -81,6 +82,40 @@
         TeleportToTarget(ref isFlashSkill,positionTeleport);
     }
 
+    /// <summary>
+    /// Spawns the normal ball on the side this object faces, with the swap, size and tag that all
+    /// normal ball skills share. Movement and angle are left as the prefab has them.
+    /// </summary>
+    SkillDragonBallNormal SpawnNormalBall(Transform anchorPhai, Transform anchorTrai) {
+        GameObject go;
+        if (sr.flipX == true) {
+            go = (GameObject)Instantiate(skillDragonBallNormalPhai, anchorPhai.position, skillDragonBallNormalPhai.transform.rotation);
+        }
+        else {
+            go = (GameObject)Instantiate(skillDragonBallNormalTrai, anchorTrai.position, skillDragonBallNormalTrai.transform.rotation);
+            // Only the Trai branch resets the spawned sprite's flipX; the Phai branch keeps
+            // whatever flip the prefab has.
+            go.GetComponent<SpriteRenderer>().flipX = false;
+        }
+        SkillDragonBallNormal ball = go.GetComponent<SkillDragonBallNormal>();
+        ball.swap = swap * -1;
+        ball.size = 1.5f;
+        TagAsOwnSkill(go);
+        return ball;
+    }
+
+    /// <summary>
+    /// Marks a spawned skill as the player's or the enemy's, judged by this object's name.
+    /// </summary>
+    void TagAsOwnSkill(GameObject skill) {
+        if (gameObject.name == "GokuPlayer") {
+            skill.tag = "SkillPlayer";
+        }
+        else {
+            skill.tag = "SkillEnemy";
+        }
+    }
+
     public virtual void AddForceNormalAttack() {
         rig2D.AddForce(Vector2.left * Constant.instance.GotenksNormalAttack * swap);
     }
@@ -102,125 +137,41 @@
     public virtual void SkillDragonBallNormal() {
         // This method has the same name as the projectile component, which is why Skill11 and
         // Skill12 reach the component's TypeMovement enum through global::.
-        if (sr.flipX == true) {
-            GameObject go = (GameObject)Instantiate(skillDragonBallNormalPhai, positionSkill1Phai.position, skillDragonBallNormalPhai.transform.rotation);
-            go.GetComponent<SkillDragonBallNormal>().swap = swap * -1;
-            go.GetComponent<SkillDragonBallNormal>().size = 1.5f;
-            if (gameObject.name == "GokuPlayer") {
-                go.tag = "SkillPlayer";
-            }
-            else {
-                go.tag = "SkillEnemy";
-            }
-        }
-        else {
-            GameObject go = (GameObject)Instantiate(skillDragonBallNormalTrai, positionSkill1Trai.position, skillDragonBallNormalTrai.transform.rotation);
-            go.GetComponent<SkillDragonBallNormal>().swap = swap * -1;
-            go.GetComponent<SkillDragonBallNormal>().size = 1.5f;
-            // Only the Trai branch resets the spawned sprite's flipX; the Phai branch keeps
-            // whatever flip the prefab has.
+        SpawnNormalBall(positionSkill1Phai, positionSkill1Trai);
+    }
+
+    public virtual void Skill11() {
+        SkillDragonBallNormal ball = SpawnNormalBall(positionSkill11Phai, positionSkill11Trai);
+        // The shot is angled at 50 degrees for Phai and 130 for Trai, which mirrors 50 across
+        // the vertical, and it uses movement Type2.
+        ball.transform.eulerAngles = new Vector3(0f, 0f, sr.flipX == true ? 50f : 130f);
+        ball.controllerMovement = global::SkillDragonBallNormal.TypeMovement.Type2;
+        // The caster also pushes itself: 200 down plus 200 along x with the sign of swap, so
+        // swap 1 gives (200, -200) in total.
+        rig2D.AddForce(Vector2.down * 200f);
+        rig2D.AddForce(Vector2.left * 200f * swap * -1);
+    }
+
+    public virtual void Skill12() {
+        // Skill12 fires from the positionSkill1 anchors with movement Type3, so it starts from
+        // the same point as SkillDragonBallNormal and only the projectile's movement differs.
+        SkillDragonBallNormal ball = SpawnNormalBall(positionSkill1Phai, positionSkill1Trai);
+        ball.controllerMovement = global::SkillDragonBallNormal.TypeMovement.Type3;
+    }
+
+    /// <summary>
+    /// The skill 5 projectile gets a tag but no swap or size from this method.
+    /// </summary>
+    public virtual void SkillDragonBall5() {
+        GameObject go;
+        if (sr.flipX == true) {
+            go = (GameObject)Instantiate(skillDragonBall5, positionSkill5Phai.position, skillDragonBall5.transform.rotation);
+        }
+        else {
+            go = (GameObject)Instantiate(skillDragonBall5, positionSkill5Trai.position, skillDragonBall5.transform.rotation);
             go.GetComponent<SpriteRenderer>().flipX = false;
-            if (gameObject.name == "GokuPlayer") {
-                go.tag = "SkillPlayer";
-            }
-            else {
-                go.tag = "SkillEnemy";
-            }
-        }
-    }
-
-    public virtual void Skill11() {
-        if (sr.flipX == true) {
-            GameObject go = (GameObject)Instantiate(skillDragonBallNormalPhai, positionSkill11Phai.position, skillDragonBallNormalPhai.transform.rotation);
-            // The shot is angled at 50 degrees for Phai and 130 for Trai, which mirrors 50 across
-            // the vertical, and it uses movement Type2.
-            go.transform.eulerAngles = new Vector3(0f, 0f, 50f);
-            go.GetComponent<SkillDragonBallNormal>().controllerMovement = global::SkillDragonBallNormal.TypeMovement.Type2;
-            // The caster also pushes itself: 200 down plus 200 along x with the sign of -swap, so
-            // swap 1 gives (-200, -200) in total.
-            rig2D.AddForce(Vector2.down * 200f);
-            rig2D.AddForce(Vector2.left * 200f * swap * -1);
-            go.GetComponent<SkillDragonBallNormal>().swap = swap * -1;
-            go.GetComponent<SkillDragonBallNormal>().size = 1.5f;
-            if (gameObject.name == "GokuPlayer") {
-                go.tag = "SkillPlayer";
-            }
-            else {
-                go.tag = "SkillEnemy";
-            }
-        }
-        else {
-            GameObject go = (GameObject)Instantiate(skillDragonBallNormalTrai, positionSkill11Trai.position, skillDragonBallNormalTrai.transform.rotation);
-            go.transform.eulerAngles = new Vector3(0f, 0f, 130f);
-            go.GetComponent<SpriteRenderer>().flipX = false;
-            go.GetComponent<SkillDragonBallNormal>().controllerMovement = global::SkillDragonBallNormal.TypeMovement.Type2;
-            rig2D.AddForce(Vector2.down * 200f);
-            rig2D.AddForce(Vector2.left * 200f * swap * -1);
-            go.GetComponent<SkillDragonBallNormal>().swap = swap * -1;
-            go.GetComponent<SkillDragonBallNormal>().size = 1.5f;
-            if (gameObject.name == "GokuPlayer") {
-                go.tag = "SkillPlayer";
-            }
-            else {
-                go.tag = "SkillEnemy";
-            }
-        }
-    }
-
-    public virtual void Skill12() {
-        if (sr.flipX == true) {
-            GameObject go = (GameObject)Instantiate(skillDragonBallNormalPhai, positionSkill1Phai.position, skillDragonBallNormalPhai.transform.rotation);
-            go.GetComponent<SkillDragonBallNormal>().size = 1.5f;
-            // Skill12 fires from the positionSkill1 anchors with movement Type3, so it starts from
-            // the same point as SkillDragonBallNormal and only the projectile's movement differs.
-            go.GetComponent<SkillDragonBallNormal>().controllerMovement = global::SkillDragonBallNormal.TypeMovement.Type3;
-            go.GetComponent<SkillDragonBallNormal>().swap = swap * -1;
-            if (gameObject.name == "GokuPlayer") {
-                go.tag = "SkillPlayer";
-            }
-            else {
-                go.tag = "SkillEnemy";
-            }
-        }
-        else {
-            GameObject go = (GameObject)Instantiate(skillDragonBallNormalTrai, positionSkill1Trai.position, skillDragonBallNormalTrai.transform.rotation);
-            go.GetComponent<SpriteRenderer>().flipX = false;
-            go.GetComponent<SkillDragonBallNormal>().size = 1.5f;
-            go.GetComponent<SkillDragonBallNormal>().controllerMovement = global::SkillDragonBallNormal.TypeMovement.Type3;
-            go.GetComponent<SkillDragonBallNormal>().swap = swap * -1;
-            if (gameObject.name == "GokuPlayer") {
-                go.tag = "SkillPlayer";
-            }
-            else {
-                go.tag = "SkillEnemy";
-            }
-        }
-    }
-
-    /// <summary>
-    /// The skill 5 projectile gets a tag but no swap or size from this method.
-    /// </summary>
-    public virtual void SkillDragonBall5() {
-        if (sr.flipX == true) {
-            Vector3 positionChuong = positionSkill5Phai.position;
-            GameObject go = (GameObject)Instantiate(skillDragonBall5, positionSkill5Phai.position, skillDragonBall5.transform.rotation);
-            if (gameObject.name == "GokuPlayer") {
-                go.tag = "SkillPlayer";
-            }
-            else {
-                go.tag = "SkillEnemy";
-            }
-        }
-        else {
-            GameObject go = (GameObject)Instantiate(skillDragonBall5, positionSkill5Trai.position, skillDragonBall5.transform.rotation);
-            go.GetComponent<SpriteRenderer>().flipX = false;
-            if (gameObject.name == "GokuPlayer") {
-                go.tag = "SkillPlayer";
-            }
-            else {
-                go.tag = "SkillEnemy";
-            }
-        }
+        }
+        TagAsOwnSkill(go);
     }
 
     public virtual void SkillDragonBall51() {
@@ -233,12 +184,7 @@
         }
         // Tagging is done once, after either branch, because both branches write to the same
         // field.
-        if (gameObject.name == "GokuPlayer") {
-            skillDragonBall51GO.tag = "SkillPlayer";
-        }
-        else {
-            skillDragonBall51GO.tag = "SkillEnemy";
-        }
+        TagAsOwnSkill(skillDragonBall51GO);
     }
 
     public virtual void StartSkillDragonBall51() {
